Synchronising the configuration can leave the config folder half updated. Each local file is overwritten as soon as its own database copy arrives, so if a later one cannot be fetched, or a local file cannot be written, the station is left with some files from the database and some from before. These files are loaded together, so a mixed set may not fit together. A synchronise should take effect as a whole: if any part fails, the local files should be as they were beforehand, and the caller should still get the error. A successful synchronise should give the same files as today.

The synchronise today is a row of seven independent steps. For each class it calls Sync and, when that returns true, immediately calls Apply, which copies the synchronised file over the local one unless the copy is empty. Nothing links one step to the next, so an exception in any of them ends the run with the earlier local files already replaced and the later ones untouched.

That matters because the files are not independent of each other. The class comment says the loaders need a particular order, which suggests that some configurations refer to others; templates probably refer to items and functions to parsers. The program calls both DoSync and LoadConfig, so a half-replaced folder is what a later load would read. New items beside old templates is a combination that never existed in the database, and a station running on it is harder to diagnose than one running on yesterday's complete set.

There are two separate ways to end up there, and they need different answers. The first is a failure while fetching, such as the database connection dropping between two Sync calls. That one is cured by order alone: I run all seven Sync calls first and only note which copies are to be applied, in a list of sync file and local file pairs. The length check moves into that collecting step, so an empty copy still leaves its local file alone. A missing sync file, which makes FileInfo.Length throw, also surfaces before any local file has changed.

The second is a failure while copying, for instance a full disk or a local file that something else holds open. Order cannot help there, so I keep a copy of each local file that is about to be replaced, next to its sync file with ".old" added to the name. All those copies are made before the first replacement, so trouble in making them also leaves the local files intact. If a replacement then throws, every file whose replacement has been started is put back and the exception is rethrown with a bare throw, so the caller sees the same error from File.Copy as before.

Take a run where every Sync up to and including Parser returns true with a non-empty file and Template.Sync throws. With the present lines the account, Moniter, general properties, item and parser files are already the database versions, while the template and function files are the old ones. With the new lines the list holds five pairs, Apply is never reached, and all seven local files are as they were. Now take a run where all seven are fetched but the parser file can be read and not overwritten. Today four files are new and three old. In the new code the fifth copy throws with started at 5, the first four are restored, and the last two have never been touched.

Restoring has its own awkward cases. The file that made the copy fail will often refuse the restore for the same reason, so Restore swallows IOException and UnauthorizedAccessException; otherwise that second error would hide the first and stop the remaining files from being put back. It is therefore a best effort, and the comment says so. A local file that did not exist beforehand, as on a newly registered station, has no ".old" copy, and putting it back means deleting it. For that to be reliable, any ".old" left by an earlier run is deleted before the new one is made.

I considered copying each local file aside inside the old per-file Apply, but that method knows only its own pair and cannot undo its predecessors. Swapping whole folders would be neater, yet object and archive object types have no Sync, so the config folder probably holds files that a swap would have to carry across. A process killed between two copies is still not covered; handling that would need a recovery step at start-up, which I leave out.

One consequence needs checking: Moniter.Sync and the later ones now run before the new account file is in place. I expect each Sync to look only at its own local file and the database, but that should be confirmed in those classes. File.Copy keeps the last write time on Windows, so a restored file should still count as older than the database and be fetched again next time.

A test should make one local file read-only, force a synchronise, and check that the exception arrives and that the contents of the other files are unchanged. A second should start with one local file missing and check that it is missing again after a failure. A successful run should still give local files equal to the non-empty sync files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Common;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// Loads the station's configuration from the config folder, and (talverio) brings it from the
 	/// account database first. Each class keeps its own file and its own Sync method; this class
-	/// only runs them in the order their loaders need.
+	/// runs them in the order their loaders need and replaces the local files as one set.
 	/// </summary>
 	public class syncConfig
 	{
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Brings every configuration the database holds newer than the local file into the
-		/// config folder (talverio start-up, and after a new station is registered).
+		/// config folder (talverio start-up, and after a new station is registered). If any of
+		/// it fails the local files are left as they were and the error goes to the caller.
 		/// </summary>
 		public static void DoSync()
 		{
@@ -55,23 +57,70 @@
 			// object types have no Sync: they are not synchronised).
 			Directory.CreateDirectory(myConstants.folderConfig + "sync\\");
 
-			if (Account.Sync(force)) Apply(Account.XMLSyncFile, Account.XMLFile);
-			if (Moniter.Sync(force)) Apply(Moniter.XMLSyncFile, Moniter.XMLFile);
-			if (GeneralProperties.Sync(force)) Apply(GeneralProperties.XMLSyncFile, GeneralProperties.XMLFile);
-			if (Item.Sync(force)) Apply(Item.XMLSyncFile, Item.XMLFile);
-			if (Parser.Sync(force)) Apply(Parser.XMLSyncFile, Parser.XMLFile);
-			if (Template.Sync(force)) Apply(Template.XMLSyncFile, Template.XMLFile);
-			if (FunctionBase.Sync(force)) Apply(FunctionBase.XMLSyncFile, FunctionBase.XMLFile);
+			// Everything is fetched before any local file is replaced (sync file, local file).
+			List<KeyValuePair<string, string>> fetched = new List<KeyValuePair<string, string>>();
+			if (Account.Sync(force)) Collect(fetched, Account.XMLSyncFile, Account.XMLFile);
+			if (Moniter.Sync(force)) Collect(fetched, Moniter.XMLSyncFile, Moniter.XMLFile);
+			if (GeneralProperties.Sync(force)) Collect(fetched, GeneralProperties.XMLSyncFile, GeneralProperties.XMLFile);
+			if (Item.Sync(force)) Collect(fetched, Item.XMLSyncFile, Item.XMLFile);
+			if (Parser.Sync(force)) Collect(fetched, Parser.XMLSyncFile, Parser.XMLFile);
+			if (Template.Sync(force)) Collect(fetched, Template.XMLSyncFile, Template.XMLFile);
+			if (FunctionBase.Sync(force)) Collect(fetched, FunctionBase.XMLSyncFile, FunctionBase.XMLFile);
+			Apply(fetched);
 		}
 
 		/// <summary>
-		/// The synchronised copy replaces the local file; an empty copy (no row in the config
-		/// table) leaves the local file as it is.
+		/// Notes a synchronised copy that is to replace its local file; an empty copy (no row in
+		/// the config table) leaves the local file as it is.
 		/// </summary>
-		private static void Apply(string syncFile, string localFile)
+		private static void Collect(List<KeyValuePair<string, string>> fetched, string syncFile, string localFile)
 		{
 			if (new FileInfo(syncFile).Length > 0)
-				File.Copy(syncFile, localFile, true);
+				fetched.Add(new KeyValuePair<string, string>(syncFile, localFile));
+		}
+
+		/// <summary>
+		/// Replaces the local files with their synchronised copies. The previous files are kept
+		/// beside the copies as .old, and are put back if one of the replacements fails.
+		/// </summary>
+		private static void Apply(List<KeyValuePair<string, string>> fetched)
+		{
+			foreach (KeyValuePair<string, string> file in fetched)
+			{
+				File.Delete(file.Key + ".old");
+				if (File.Exists(file.Value)) File.Copy(file.Value, file.Key + ".old");
+			}
+
+			int started = 0;
+			try
+			{
+				foreach (KeyValuePair<string, string> file in fetched)
+				{
+					started++;
+					File.Copy(file.Key, file.Value, true);
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < started; i++)
+					Restore(fetched[i].Key + ".old", fetched[i].Value);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a previous local file back, or removes the local file if there was none. Best
+		/// effort: a failure here must not hide the error that led to it.
+		/// </summary>
+		private static void Restore(string oldFile, string localFile)
+		{
+			try
+			{
+				if (File.Exists(oldFile)) File.Copy(oldFile, localFile, true);
+				else File.Delete(localFile);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
